The checklist test only checks the gate on Next going forward, with one answer per multi-choice item. It should also show that withdrawing an answer closes the gate again and that either browser choice answers the login item. For the printer, every comparison choice should count as an answer, and leaving the comparison unanswered should keep Next closed.

Today the login part ticks items 0 and 2 and confirms Next is disabled. It then picks `BrowserSetupOptions[1]` and confirms Next is enabled before moving on. The comment above it says the browser item is answered by either choice, but only the second option is ever exercised. Nothing shows that the gate reacts when an answer is taken back. A gate that only latched to true once everything had been answered would pass unchanged. The printer part has the same weakness. It ticks items 0, 1 and 3 and picks `ComparisonOptions[2]` in the same breath, so the state where only the comparison item is unanswered is never observed. Option 1 is never tried at all.

I am extending the existing scenario in place rather than writing a separate test. The fixture here is a full view model with a fake send and a controllable clock. The later assertions depend on the exact answers left in the checklist, so new steps have to return the checklist to the state the note expects.

For login, I first select `BrowserSetupOptions[0]` and assert Next is enabled, then switch to option 1. The recorded note still reads "웹 브라우저 설정 결과: 설정하지 못했어요". Next I untick `login[2]`: `NextCommand.CanExecute(null)` and `CanNext` must both be false. Re-ticking it must enable Next again, so the expected "[확인함] " line for item 2 stays true.

For the printer, right after the three ticks I assert that `CanNext` and `NextCommand.CanExecute(null)` are false. I also assert that `PrintsOnlyAfterClosingOthers` is false, since reopening cleared the comparison. Then I pick option 1 and expect `CanNext` true with `PrintsOnlyAfterClosingOthers` still false. After that the existing option 2 and option 0 steps run unchanged, so the resolved ending is unaffected.

As an example, with printer items 0, 1 and 3 ticked and no comparison, the current lines never look at `CanNext`. The new lines expect false. With option 1 chosen, the new lines expect `CanNext` true and no closing-others hint. Only option 0 sets `PrintsOnlyAfterClosingOthers`.

@@ -23,7 +23,15 @@
         login[0].IsChecked = true;
         login[2].IsChecked = true;
         Assert.False(vm.NextCommand.CanExecute(null));
+        login[1].SelectedBrowserSetup = login[1].BrowserSetupOptions[0];
+        Assert.True(vm.NextCommand.CanExecute(null));
         login[1].SelectedBrowserSetup = login[1].BrowserSetupOptions[1]; // 설정하지 못했어요
+        Assert.True(vm.NextCommand.CanExecute(null));
+        // Withdrawing an answer closes the gate again; restoring it reopens it.
+        login[2].IsChecked = false;
+        Assert.False(vm.NextCommand.CanExecute(null));
+        Assert.False(vm.CanNext);
+        login[2].IsChecked = true;
         Assert.True(vm.NextCommand.CanExecute(null));
         vm.NextCommand.Execute(null);
         Assert.Equal(HelpStep.Resolution, vm.Step);
@@ -56,6 +64,13 @@
         vm.SelectProblemCommand.Execute(HelpProblem.Printer);
         var printer = vm.Checklist;
         printer[0].IsChecked = printer[1].IsChecked = printer[3].IsChecked = true;
+        // Three ticks are not enough while the comparison item has no answer; any choice answers it.
+        Assert.False(vm.CanNext);
+        Assert.False(vm.NextCommand.CanExecute(null));
+        Assert.False(vm.PrintsOnlyAfterClosingOthers);
+        printer[2].SelectedComparison = printer[2].ComparisonOptions[1];
+        Assert.True(vm.CanNext);
+        Assert.False(vm.PrintsOnlyAfterClosingOthers);
         printer[2].SelectedComparison = printer[2].ComparisonOptions[2]; // 확인하지 못했어요
         Assert.True(vm.CanNext);
         Assert.False(vm.PrintsOnlyAfterClosingOthers);
